The settings-folder save button is only tested on its happy path, an existing folder saved without a question. Nothing checks how it handles a missing folder (store only on Yes) or an emptied box (clear the stored value). That behaviour is pinned only for the log-folder button. The log button, in turn, is never tested with an existing folder, and no test checks that each button leaves the other path setting alone. Both path save buttons should have the same coverage, so that a change to either one fails a test.

The save-button tests cover the two path buttons unevenly. `SaveButton_StoresTheFolderInTheTableAndInMemory` creates a folder and saves it through `TB_JsonPath` and `Btn_SaveJsonPath`. It then checks the stored `saveFilePath`, the in-memory `G.usbSecuritySetting.saveFilePath` and the single notice text. `SaveButton_StoresAMissingFolderOnlyOnYes_AndAnEmptyBoxMeansTheDefaultFolder` covers a different set of cases, and only on the log box. It checks a missing folder answered No, then the same folder answered Yes, then an empty box. Each button's untested cases can break without any test failing.

I want a matching test for the settings-folder button: a missing folder first answered No, then Yes, then an empty box. I also want a log-folder test that saves an existing folder. The settings-folder button probably shares its save routine, or at least its shape, with the log one, but nothing here guarantees that.

For the No case on the settings path I cannot write a literal default value, because the test file never shows what `saveFilePath` defaults to in memory. So the new test reads `G.usbSecuritySetting.saveFilePath` right after start-up into `before`. After the No click it asserts that the value is still `before` and that the stored setting is still "". After Yes, both must equal the missing folder's path. After the box is emptied, the stored value must be "" again and the in-memory path must return to `before`. That matches how the log test treats its default, where `G.currPath + "Log\\"` is both the start-up value and the value after clearing. I take it to be probably the same for the settings path.

Take the input `dir\missing-policy` as an example. Today no test clicks the settings button with it at all. With the new test, the first click shows a question and stores nothing, so `StoredSetting("saveFilePath")` is "". The second click, with `boxes.Yes = true`, stores `dir\missing-policy` in both places. To make sure the No really came from a question and not from some other early return, the test asserts that `boxes.Texts` is not empty after that first click. I add the same assertion after the first click in the log test. There I anchor it on its own comment line, because the pair of a click followed by an empty-setting assertion appears twice in that method.

The log button with an existing folder needs its own test. It creates `dir\logs`, saves it through `TB_LogPath` and `Btn_SaveLogPath`, and leaves `boxes.Yes` unset. Under the current `MessageBoxes` behaviour an unanswered question counts as No. So finding the folder stored in both the table and `logFilePath` proves that no question stood in the way. I also assert a single message. The settings button shows exactly one notice in this case, and the log button probably does too. I do not copy that notice's text, because the log button may word its notice differently.

The other gap is cross-talk. Nothing today checks that saving one path leaves the other setting untouched. A copy-paste slip that wrote `saveFilePath` from the log handler would go unnoticed. So the existing settings-folder test gains an assertion that `StoredSetting("logFilePath")` is still "" after the save. The new log test asserts that `saveFilePath` is still "". The new settings test asserts that `logFilePath` stays "" after the Yes save. The start-up test already shows that both settings begin as "" in a fresh database, so "" is a sound expectation.

I keep these as separate `[Fact]` methods and do not turn the existing tests into theories over the two box names. The defaults differ: one is a known literal and the other is captured at run time. A theory would have to hide that difference behind parameters, and the existing test names describe one button each.

No existing assertion is removed or weakened, and no production behaviour changes. The new names follow the `SaveButton_...` style, adding `Log` or `Json` to say which button they exercise. The folder names `logs` and `missing-policy` are chosen so that they do not collide with the `policy` and `missing` folders that the other tests already create under `dir`.

@@ -80,7 +80,30 @@
 
                 Assert.Equal(folder, StoredSetting("saveFilePath"));
                 Assert.Equal(folder, G.usbSecuritySetting.saveFilePath);
+                // Saving the settings folder leaves the stored log folder untouched.
+                Assert.Equal("", StoredSetting("logFilePath"));
                 Assert.Equal(new[] { "설정 저장 경로를 설정하였습니다." }, boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void SaveLogButton_StoresAnExistingFolderWithoutAQuestion()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                MainForm form = Start();
+                form.Show();
+                // boxes.Yes stays unset, so any question would be answered No and block the save;
+                // a stored value therefore shows that no question held it back.
+                string folder = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
+
+                Find<TextBox>(form, "TB_LogPath").Text = folder;
+                Find<Button>(form, "Btn_SaveLogPath").PerformClick();
+
+                Assert.Equal(folder, StoredSetting("logFilePath"));
+                Assert.Equal(folder, G.usbSecuritySetting.logFilePath);
+                Assert.Equal("", StoredSetting("saveFilePath"));
+                Assert.Single(boxes.Texts);
             }
         }
 
@@ -99,6 +122,8 @@
                 // boxes.Yes is not yet set, so the question about the missing folder is answered
                 // No. Nothing is stored, and the in-memory path stays the default Log folder.
                 save.PerformClick();
+                // The missing folder raised a question before anything was decided.
+                Assert.NotEmpty(boxes.Texts);
                 Assert.Equal("", StoredSetting("logFilePath"));
                 Assert.Equal(G.currPath + "Log\\", G.usbSecuritySetting.logFilePath);
 
@@ -115,5 +140,39 @@
                 Assert.Equal(G.currPath + "Log\\", G.usbSecuritySetting.logFilePath);
             }
         }
+
+        [Fact]
+        public void SaveJsonButton_StoresAMissingFolderOnlyOnYes_AndAnEmptyBoxClearsTheStoredValue()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                MainForm form = Start();
+                form.Show();
+                TextBox box = Find<TextBox>(form, "TB_JsonPath");
+                Button save = Find<Button>(form, "Btn_SaveJsonPath");
+                string missing = Path.Combine(dir, "missing-policy");
+                string before = G.usbSecuritySetting.saveFilePath;
+
+                box.Text = missing;
+                // Answered No: a question is shown, nothing is stored and the in-memory path
+                // does not move.
+                save.PerformClick();
+                Assert.NotEmpty(boxes.Texts);
+                Assert.Equal("", StoredSetting("saveFilePath"));
+                Assert.Equal(before, G.usbSecuritySetting.saveFilePath);
+
+                boxes.Yes = true;
+                save.PerformClick();
+                Assert.Equal(missing, StoredSetting("saveFilePath"));
+                Assert.Equal(missing, G.usbSecuritySetting.saveFilePath);
+                Assert.Equal("", StoredSetting("logFilePath"));
+
+                // An empty box clears the stored value and restores the start-up path.
+                box.Text = "";
+                save.PerformClick();
+                Assert.Equal("", StoredSetting("saveFilePath"));
+                Assert.Equal(before, G.usbSecuritySetting.saveFilePath);
+            }
+        }
     }
 }
